The diary can be written to a binary file, but nothing reads that file back by path. The binary stream loader also ignores the key it reads and accepts any version number. It empties the diary before it knows whether the stream is a cook diary at all, and it leaves nutrition labels empty, so nutrient names show as raw ids. Please make the binary file a usable storage format. Loading from the diary directory should report success or failure. Foreign or newer files should be refused without wiping the current diary. Nutrient names should survive a binary load.

Today `SaveBinary` writes a `cookdiary.dat` into a directory. It starts with the string "CookDiary", then `currentVersion`, then the three roots in recipe, menu and meal order. `Load(BinaryReader)` reads the same shape back, but only if somebody hands it an open reader. There is no counterpart to `Load(string fileName)` for the binary file. A caller would have to rebuild the path, pick the encoding `SaveBinary` used, open the stream and catch failures itself. The XML side has a path-based loader that returns a bool. The binary side has nothing comparable, so the format is effectively write-only.

The stream loader itself is fragile in three ways. First, it reads the key into `cookDiaryKey` and never looks at it. A file that is not a cook diary gets its next four bytes taken as a version, and the root loaders then work through whatever follows. Second, it assigns whatever `ReadInt32` returns to `Version`. A file from a newer format is accepted and read with the old layout. Third, all of this happens after `RecipeRoot`, `MenuRoot` and `MealRoot` have been cleared. A stream that turns out to be wrong therefore costs the user the diary that was in memory.

There is also the nutrition label problem. `Load(BinaryReader)` calls `NutritionLabels.Clear()` and nothing ever refills the list. The constructor comment already admits that afterwards `GetNutritionName` returns the raw id. So after a binary load, a label id that used to resolve to a name comes back as the bare id string. The XML load does not touch the labels, so the two formats behave differently for no reason the data explains.

My plan has five parts. First, I name the key and the binary file name once, as private constants, so the writer and the reader cannot drift apart. Second, I move the header check into a small private helper that reads the key and version and returns the version. It throws `InvalidDataException` when the key is not `BinaryKey` or when the version falls outside 1 to `currentVersion`. Third, `Load(BinaryReader)` calls that helper before any clearing happens. Fourth, after the clear, `Load(BinaryReader)` refills the labels from `DefaultNutritionLabelsRepository.Instance.DefaultNutritionLabels`, exactly as the constructor does. Fifth, a new public `LoadBinary(string directory)` opens the dat file with a UTF-8 reader, delegates to `Load(BinaryReader)`, and turns any exception into `false`, in the same style as the XML loaders.

I considered making `Load(BinaryReader)` return a bool instead of throwing. It currently returns void, though, and changing its contract would be a larger step than the problem needs. Throwing `InvalidDataException` from the stream-level method and catching it in the path-level method keeps each layer's style. The stream method stays strict and the file method reports true or false, the way `Load(string)` and `LoadFromDirectory` already do. `InvalidDataException` lives in System.IO, which the file already imports.

I also considered validating only inside `LoadBinary` and leaving `Load(BinaryReader)` alone. Then anyone passing a reader directly would still get the silent-garbage behaviour. The check belongs where the header is read. The null-reader path keeps its documented meaning: it still empties the roots. The only difference is that the labels become the defaults rather than an empty list.

For the version bound, I reject anything above `currentVersion`, because that layout is unknown to this code. I also reject anything below 1, since `SaveBinary` has only ever written `this.currentVersion`. Everything from 1 up to `currentVersion` is accepted and stored in `Version` as before. That keeps the existing `Version <= 2` logic in the view model working for old files.

Here are two examples. Take a stream that begins with the key "CookDiary" and the version 7, while `currentVersion` is 6. Today the roots are cleared, `Version` becomes 7, and the root loaders read on. Either they throw out of `Load` with an empty diary, or they produce nonsense. With the new lines, the helper throws `InvalidDataException` before the first `Clear()`. The recipe, menu and meal roots keep their children, and `LoadBinary` returns false. Now take a file that starts with the key "Other". Today the key is ignored and the next Int32 becomes `Version`. With the change, the mismatch is caught at once, with the same untouched diary and the same false result.

A correct file written by `SaveBinary` behaves as before for the roots. Its version is 6, the roots load, and the names are reset to `RecipeRootName`, `Menus` and `Calendar`. The differences are that `GetNutritionName` now resolves default label ids to their names instead of echoing the id, and that `LoadBinary` sets `FileName` to the dat path and returns true.

There are some edge cases in `LoadBinary`. A null or malformed directory makes `Path.Combine` throw, and that is caught and returns false. A missing file returns false and leaves `FileName` alone. I set `FileName` only after `Load(reader)` completes, unlike the XML path, which sets it before parsing. A failed binary read therefore never points the diary at a file it could not read. A failure inside the root loaders, after the header passed, still leaves the roots partially filled. That is inherent to loading in place, and I state it in the doc comment rather than hide it.

The reader and writer should both be released even when something throws. So I put the `BinaryWriter` in `SaveBinary` and the new `BinaryReader` in `using` blocks. The writer previously leaked its file handle if a root's `Save` threw, which would then block a subsequent `LoadBinary` of the same file. The writer keeps the same UTF-8 encoding, the same key text and the same order, so the bytes on disk do not change. Existing dat files remain readable.

Several comments become false and need mending. The file header says every Load variant first empties the roots, and the binary one now checks first. It also should mention the new path-based loader. The constructor comment says the binary load clears the labels and leaves raw ids, which is now true only of the directory load. The `Load(BinaryReader)` summary needs the header check, the exception and the label reset. `SaveBinary` gets a summary that ties it to the reader.

None of the known callers use `Load(BinaryReader)` or `SaveBinary`. The XML `Load(string)`, `Save`, `ImportSamples` and `CreateNewGuidForItem` paths, which the manager and the import view model rely on, are untouched. So nothing that compiles today changes meaning.

A test should pin several behaviours. A round trip through `SaveBinary` and `LoadBinary` on a temp directory should return true and reproduce the recipe count. Overwriting the key bytes, or writing version 7, should make `LoadBinary` return false with the previously loaded children still present. A missing directory should return false without changing `FileName`. After a successful binary load, `GetNutritionName` on a default label id should return its name rather than the id.

@@ -1,10 +1,12 @@
 /*
  * Holds a whole cook diary as three read-only root folders for recipes, menus and meals, plus a
  * shopping-list root, nutrition labels and custom categories, and moves it between memory and
- * storage. The constructor builds the roots. Each Load variant first empties the root folders,
- * then fills them from an XML document, a binary stream or a directory and resets the root names.
- * Save and SaveBinary write the roots in the order Load(XDocument) and Load(BinaryReader) read
- * them back, and CreateNewGuidForItem keeps menus and meals pointing at a recipe whose id changes.
+ * storage. The constructor builds the roots. Each Load variant empties the root folders, then
+ * fills them from an XML document, a binary stream or a directory and resets the root names; the
+ * binary load first checks the stream's key and version and refuses a foreign or newer file before
+ * anything is emptied. Save and SaveBinary write the roots in the order Load(XDocument) and
+ * Load(BinaryReader) read them back, LoadBinary reads the binary file SaveBinary leaves in a
+ * directory, and CreateNewGuidForItem keeps menus and meals pointing at a recipe whose id changes.
  */
 namespace landavex.CookDiary.Models
 {
@@ -33,6 +35,16 @@
         /// </summary>
         private int currentVersion = 6;
 
+        /// <summary>
+        /// Key that SaveBinary writes first and Load(BinaryReader) expects before the version.
+        /// </summary>
+        private const string BinaryKey = "CookDiary";
+
+        /// <summary>
+        /// Name of the binary diary file that SaveBinary writes and LoadBinary reads.
+        /// </summary>
+        private const string BinaryFileName = "cookdiary.dat";
+
         public CookDiary(CookDiaryManager cookDiaryManager)
         {
             if (cookDiaryManager == null)
@@ -59,8 +71,9 @@
             this.ShoppingListRoot = new ShoppingListFolder(this, null);
 
             this.NutritionLabels = new List<NutritionLabel>();
-            // Starts from the shared default labels; the binary and directory loads clear this
-            // list, after which GetNutritionName returns the raw id.
+            // Starts from the shared default labels; the binary load puts them back after clearing,
+            // while the directory load clears this list, after which GetNutritionName returns the
+            // raw id.
             this.NutritionLabels.AddRange(DefaultNutritionLabelsRepository.Instance.DefaultNutritionLabels);
 
             this.CustomCategories = new List<Category>();
@@ -119,20 +132,28 @@
 
         /// <summary>
         /// Reads in the order SaveBinary writes: a string key, a 32-bit version, then the recipe,
-        /// menu and meal roots. A null reader leaves the diary emptied.
+        /// menu and meal roots. The key and version are checked before anything is cleared, so a
+        /// stream that is not a cook diary, or one written in a newer format, throws
+        /// InvalidDataException and leaves the diary as it was. A null reader leaves the roots
+        /// emptied. The nutrition labels are reset to the shared defaults.
         /// </summary>
         public void Load(BinaryReader reader)
         {
+            int version = 0;
+            if (null != reader)
+            {
+                version = this.ReadBinaryHeader(reader);
+            }
+
             this.RecipeRoot.Children.Clear();
             this.MenuRoot.Children.Clear();
             this.MealRoot.Children.Clear();
             this.NutritionLabels.Clear();
+            this.NutritionLabels.AddRange(DefaultNutritionLabelsRepository.Instance.DefaultNutritionLabels);
 
             if (null != reader)
             {
-                // Reading the key moves the stream past it so the version is read next.
-                string cookDiaryKey = reader.ReadString();
-                this.Version = reader.ReadInt32();
+                this.Version = version;
                 this.RecipeRoot.Load(reader);
                 this.RecipeRoot.Name = Resources.RecipeRootName;
                 this.MenuRoot.Load(reader);
@@ -145,6 +166,25 @@
         }
 
         /// <summary>
+        /// Reads the key and version that start a binary diary and returns the version. Throws
+        /// InvalidDataException when the key is not the cook diary key or the version lies outside
+        /// 1 to the current format number.
+        /// </summary>
+        private int ReadBinaryHeader(BinaryReader reader)
+        {
+            // Reading the key moves the stream past it so the version is read next.
+            string cookDiaryKey = reader.ReadString();
+            if (cookDiaryKey != BinaryKey)
+            { throw new InvalidDataException("The stream does not start with the cook diary key."); }
+
+            int version = reader.ReadInt32();
+            if (version < 1 || version > this.currentVersion)
+            { throw new InvalidDataException("Unsupported cook diary version " + version + "."); }
+
+            return version;
+        }
+
+        /// <summary>
         /// Any exception, such as a missing cookdiary, recipes, menus or meals element, returns
         /// false after the roots were already cleared. A null document clears them and returns
         /// true. This load also empties the shopping-list root and keeps the nutrition labels.
@@ -299,22 +339,56 @@
             cookDiaryDoc.Save(Path.Combine(directory, "cookdiary.xml"));
         }
 
+        /// <summary>
+        /// Writes cookdiary.dat in the order Load(BinaryReader) and LoadBinary read it back. The
+        /// file is closed even when writing one of the roots fails.
+        /// </summary>
         public void SaveBinary(string directory)
         {
             Directory.CreateDirectory(directory);
 
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(directory, "cookdiary.dat")), encoding);
-
-            // Order must match Load(BinaryReader): key, version, then the recipe, menu and meal
-            // roots.
-            writer.Write("CookDiary");
-            writer.Write(this.currentVersion);
-            this.RecipeRoot.Save(writer);
-            this.MenuRoot.Save(writer);
-            this.MealRoot.Save(writer);
-
-            writer.Close();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(directory, BinaryFileName)), encoding))
+            {
+                // Order must match Load(BinaryReader): key, version, then the recipe, menu and meal
+                // roots.
+                writer.Write(BinaryKey);
+                writer.Write(this.currentVersion);
+                this.RecipeRoot.Save(writer);
+                this.MenuRoot.Save(writer);
+                this.MealRoot.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cookdiary.dat that SaveBinary writes into the directory. Returns false when the
+        /// file is missing, its key or version is refused, or reading fails; a refused header
+        /// leaves the diary untouched, while a failure inside the roots leaves them partly filled.
+        /// FileName is set only after a successful read.
+        /// </summary>
+        public bool LoadBinary(string directory)
+        {
+            try
+            {
+                string fileName = Path.Combine(directory, BinaryFileName);
+                if (File.Exists(fileName))
+                {
+                    System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName), encoding))
+                    {
+                        this.Load(reader);
+                    }
+
+                    this.FileName = fileName;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return false;
         }
 
         public void SaveToFiles(string directory)
